The effect pools start empty and only grow when a Create call finds no idle effect. So the first few hits, skills and damage numbers of every fight fetch fresh objects from ResourceMgr in the middle of combat. That is the most likely moment for a frame hitch. I want a way to fill each of the three pools ahead of time, for example during scene loading. It should take a wanted number of idle effects per kind. The prepared effects must stay hidden until used, and pools that already hold enough idle effects must be left as they are.

Today each of the three Create methods fills its pool lazily. CreateHitEffect checks whether _DisabledHitEffect is empty. Only then does it ask ResourceMgr for the "Effect"/"Hit" prefab, parent it to the manager, reset its local scale and append its HitEffect component to the idle list. After that it always takes index 0, places it, activates it, calls Set and moves it to _EnabledHitEffect. The skill and damage paths follow the same pattern with the "Skill" and "Damage" prefabs.

So the cost of creating an effect object is paid at the moment it first has to appear on screen. GetPrefab probably instantiates a new object each time it is called. At the start of a fight, several units may take hits in the same frame, and each one that finds the pool empty triggers its own fetch. Nothing in the class lets a scene pay that cost earlier, even though the pool already keeps every object it ever made.

Take an empty hit pool and three hits landing before any particles finish. Under the present lines that means three GetPrefab calls during combat, and the pool ends at three effects. If the scene first asks for three idle hit effects while loading, the pool already holds three inactive effects when combat starts. The three hits then reuse indexes 0 in turn, and ResourceMgr is not touched during the fight.

I want a single public method that takes one count per kind and tops each idle list up until it holds at least that many effects. I read the count as a minimum of idle effects rather than a total, because idle effects are the ones the next Create can use without fetching. Calling it twice with the same numbers must not double the pool. Starting from an empty pool, asking for 4 hit, 2 skill and 6 damage effects yields exactly 4, 2 and 6 idle entries. Asking again for 4 hits when 5 are idle adds nothing, and a count of zero or less leaves that pool untouched because the loop condition is false from the start.

The fetch-and-parent code must now run from two places, the Create method and the new filler. I move it into one private helper per kind that appends the new component to the idle list and returns it. Each Create keeps its emptiness check and just calls the helper. The hit helper keeps the existing remark about why the local scale is reset after parenting, since that reasoning still applies there.

I considered a single generic helper over Component with the prefab name and the list as arguments. That would force one null policy on all three kinds. The hit and skill paths skip the work when GetPrefab returns null, but the damage path dereferences the result directly. A generic version would quietly change which exception a missing damage prefab produces. Three small typed helpers keep each path's current behaviour exactly: the hit and skill helpers return null when no object comes back, and the damage helper still reads ObjEffect.transform unguarded.

Another option the code suggests is to prewarm by calling Create and then Remove in a loop. That needs a target Transform. It also activates each effect and calls its Set, which probably starts the particles or text for a frame and may schedule the effect's own Remove later. Fetching straight into the idle list avoids all of that.

The prepared effects must be inactive. The Create methods call SetActive(true) on what they take from the idle list, and the Remove methods put effects back with SetActive(false), so inactive is the normal state for idle entries. Freshly fetched objects probably come out active. I deactivate them in the filler rather than inside the helper. That way the lazy path through Create keeps its current sequence of fetch, then activate, without an extra disable and enable in between that could fire OnDisable and OnEnable on the effect scripts.

The filler loop runs while the idle count is below the request and the helper returns a non-null effect. Then it deactivates the last idle entry, which is the one just appended. If ResourceMgr yields nothing for hits or skills, the helper adds nothing and returns null, so the loop stops instead of spinning. If the prefab exists but lacks the expected component, the helper appends null just as the Create path does today and returns null, so the loop also stops after that one entry. A missing damage prefab still throws a NullReferenceException inside the helper, as CreateDamageEffect does now.

Callers that never use the new method see no difference. The Create methods still fetch only when the idle list is empty, still read index 0, and still add the effect to the in-play list before removing it from the idle list. The Remove methods, including the RemoveDamageEffect that DamageEffect calls on itself, are not touched. The manager is still set up the same way by the scene code. The new method can be called any time after the singleton exists.

Two comments need mending. The file header should mention that the idle lists can be filled ahead of time. The summary above CreateHitEffect claims the pool size ends up equal to the most hits shown at once, and that is no longer true once a scene prewarms more than it ever shows. It should say that this holds without prewarming.

A test should pin down the following. From an empty manager, asking for three hit effects produces three idle, inactive HitEffect objects parented to the manager with unit local scale. A following CreateHitEffect does not fetch from ResourceMgr. Repeating the same request adds nothing. A request of zero or a negative number leaves a pool unchanged. A missing hit prefab makes the request return without looping or adding entries.

@@ -4,7 +4,8 @@
  * adds one fetched from ResourceMgr when none is idle. It then places the effect at the target,
  * activates it, calls its Set, and moves it to the in-play list. A Remove call deactivates an
  * effect and appends it to the idle list for later reuse. HitEffect and SkillEffect call their
- * Remove themselves once their particles stop.
+ * Remove themselves once their particles stop. PrewarmEffects can fill the idle lists ahead of
+ * time, so the first effects of a fight do not have to be fetched while it plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,25 @@
 	private List<DamageEffect> _DisabledDamageEffect = new List<DamageEffect>();
 
 	/// <summary>
-	/// The pool only grows when no idle effect is left, so its size ends up equal to the most hits
-	/// shown at once. The effect is offset from the target by a random amount of up to 0.15 on each
+	/// Tops up each idle list until it holds at least the given number of effects. Counts of zero
+	/// or less leave that pool alone. Prewarmed effects stay deactivated until a Create call uses them.
+	/// </summary>
+	public void PrewarmEffects(int _HitCount, int _SkillCount, int _DamageCount) {
+
+		while(_DisabledHitEffect.Count < _HitCount && AddHitEffect() != null) {
+			_DisabledHitEffect[_DisabledHitEffect.Count - 1].gameObject.SetActive(false);
+		}
+		while(_DisabledSkillEffect.Count < _SkillCount && AddSkillEffect() != null) {
+			_DisabledSkillEffect[_DisabledSkillEffect.Count - 1].gameObject.SetActive(false);
+		}
+		while(_DisabledDamageEffect.Count < _DamageCount && AddDamageEffect() != null) {
+			_DisabledDamageEffect[_DisabledDamageEffect.Count - 1].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The pool grows when no idle effect is left, so without prewarming its size ends up equal to
+	/// the most hits shown at once. The effect is offset from the target by a random amount of up to 0.15 on each
 	/// axis, so repeated hits on one unit do not overlap exactly.
 	/// </summary>
 	public void CreateHitEffect(Transform _Target) {
@@ -35,18 +53,7 @@
 		if(_DisabledHitEffect.Count == 0) {
 			
 			// 프리팹 가져오기
-			GameObject ObjEffect = SingleTon<ResourceMgr>.Instance.GetPrefab("Effect", "Hit", 0);
-
-			// 부모셋팅
-			if(ObjEffect != null) {
-				// Assigning a parent keeps the world scale, so the local scale is reset afterwards
-				// to give the effect the manager's scale.
-				ObjEffect.transform.parent = transform;
-				ObjEffect.transform.localScale = Vector3.one;
-				
-				// 이펙트 리스트에 추가
-				_DisabledHitEffect.Add(ObjEffect.GetComponent<HitEffect>());
-			}
+			AddHitEffect();
 		}
 
 		// 위치셋팅
@@ -85,16 +92,7 @@
 		if(_DisabledSkillEffect.Count == 0) {
 			
 			// 프리팹 가져오기
-			GameObject ObjEffect = SingleTon<ResourceMgr>.Instance.GetPrefab("Effect", "Skill", 0);
-
-			// 부모셋팅
-			if(ObjEffect != null) {
-				ObjEffect.transform.parent = transform;
-				ObjEffect.transform.localScale = Vector3.one;
-				
-				// 이펙트 리스트에 추가
-				_DisabledSkillEffect.Add(ObjEffect.GetComponent<SkillEffect>());
-			}
+			AddSkillEffect();
 		}
 
 		// 위치셋팅
@@ -128,14 +126,7 @@
 		if(_DisabledDamageEffect.Count == 0) {
 			
 			// 프리팹 가져오기
-			GameObject ObjEffect = SingleTon<ResourceMgr>.Instance.GetPrefab("Effect", "Damage", 0);
-
-			// 부모셋팅
-			ObjEffect.transform.parent = transform;
-			ObjEffect.transform.localScale = Vector3.one;
-			
-			// 이펙트 리스트에 추가
-			_DisabledDamageEffect.Add(ObjEffect.GetComponent<DamageEffect>());
+			AddDamageEffect();
 		}
 
 		// 위치셋팅
@@ -163,4 +154,41 @@
 		_Effect.gameObject.SetActive(false);
 		_DisabledDamageEffect.Add(_Effect);
 	}
+
+	/// <summary>
+	/// Each helper fetches one effect from ResourceMgr, parents it to the manager, appends it to the
+	/// idle list and returns it. Hit and skill helpers return null when no prefab comes back.
+	/// </summary>
+	private HitEffect AddHitEffect() {
+		GameObject ObjEffect = SingleTon<ResourceMgr>.Instance.GetPrefab("Effect", "Hit", 0);
+		if(ObjEffect == null) {
+			return null;
+		}
+		// Assigning a parent keeps the world scale, so the local scale is reset afterwards
+		// to give the effect the manager's scale.
+		ObjEffect.transform.parent = transform;
+		ObjEffect.transform.localScale = Vector3.one;
+		HitEffect Effect = ObjEffect.GetComponent<HitEffect>();
+		_DisabledHitEffect.Add(Effect);
+		return Effect;
+	}
+	private SkillEffect AddSkillEffect() {
+		GameObject ObjEffect = SingleTon<ResourceMgr>.Instance.GetPrefab("Effect", "Skill", 0);
+		if(ObjEffect == null) {
+			return null;
+		}
+		ObjEffect.transform.parent = transform;
+		ObjEffect.transform.localScale = Vector3.one;
+		SkillEffect Effect = ObjEffect.GetComponent<SkillEffect>();
+		_DisabledSkillEffect.Add(Effect);
+		return Effect;
+	}
+	private DamageEffect AddDamageEffect() {
+		GameObject ObjEffect = SingleTon<ResourceMgr>.Instance.GetPrefab("Effect", "Damage", 0);
+		ObjEffect.transform.parent = transform;
+		ObjEffect.transform.localScale = Vector3.one;
+		DamageEffect Effect = ObjEffect.GetComponent<DamageEffect>();
+		_DisabledDamageEffect.Add(Effect);
+		return Effect;
+	}
 }
